The journal catalog holds two numbered runs of notes, the Fragments and the Echoes, but offers them only as one flat list. Code that wants to show a run by itself, tell which run a note belongs to and its number there, or say which notes a player still lacks has to hard-code that knowledge. Each note must also be registered in two places, and a repeated id silently hides a note. Make the runs available from the catalog, register each note once, and have a repeated id fail loudly. Existing lookups and the listing order must stay as they are.

The catalog registers its notes twice. ById is a dictionary initializer with one line per note, and All is a separate collection expression naming the same fourteen fields. Neither is built from the other, and the comment on All admits the consequence: a note added to only one of them is findable but not listed, or listed but not findable.

The second gap is structural. The catalog comments speak of a Fragment series and an Echo series, and the comment on SanityErosion says outright that Category does not tell them apart. Yet nothing a caller can use expresses the split. All simply runs the eight Fragment notes into the six Echo notes, with the boundary visible only as a line break in the source. A journal page that wants to group by series, or say how far a player is through one, has to know where that boundary falls.

Both problems share a cause: the real grouping lives in comments and layout rather than in data. If the two series become the place where notes are listed, the flat list and the dictionary can both be computed from them. So I make the series primary and everything else derived, instead of adding a third hand-kept collection next to the existing two.

The obvious alternative is a series property on JournalNote. I reject it for two reasons. Every property on the record is required, and NameFragments also builds JournalNote objects with an object initializer, so another required member would break that code. An optional one would avoid the break but would need a meaningless default for those notes, and it would take part in record equality. It also would not give an order within a series, which is half of what is wanted.

Instead I introduce a small JournalSeries class holding a name and an ordered list of notes. Its constructor is internal, since only the catalog has a reason to create one. JournalCatalog gets Fragments and Echoes as two instances, and Series lists both in display order. All becomes the notes of each series in turn, and ById becomes a dictionary over All. A new note then goes into one series list, and a new series goes into Series, with nothing else to remember.

The order of All has to survive, because anything that enumerates it may rely on it. Today it runs ProtocolInit, Awakening, FirstSpire, SanctuaryPlateau, RhythmOfSurvival, ArchitectLedger, SanityErosion, HorizonSignal, then RootEcho through RootEcho6. Fragments holds the first eight in that same order and Echoes the last six, so flattening Series gives the identical sequence. It is still a collection expression typed as IReadOnlyList, so callers see the same type.

Static initialization order needs care. Field initializers run from top to bottom, so the series must sit below the note fields, Series below the two series, All below Series and ById below All. Today ById comes before All, so the two swap places. I put the rule in the comments at the points where somebody could break it, because a misplaced field compiles and then either holds nulls or fails when the type first loads.

Duplicate ids change behaviour, and I want them to. The present ById initializer assigns through the indexer, so if RootEcho4 were mistakenly given the id root_echo_3, its line would overwrite RootEcho3 in the dictionary. All would still have fourteen entries while ById had thirteen, and a lookup of root_echo_3 would return the wrong note. Building it with ToDictionary makes that mistake throw an ArgumentException during type initialization, which surfaces as a TypeInitializationException on first use. The fourteen shipped ids are distinct, so nothing changes for them.

Case-insensitivity has to hold throughout. ById keeps OrdinalIgnoreCase, so TryGet("ROOT_ECHO_3") still returns RootEcho3. NumberOf compares the same way, so SeriesOf("ROOT_ECHO_3") gives Echoes and NumberOf on that series gives 3. Under the present code the caller gets only the note back and has to work the 3 out from its position in All, subtracting the eight Fragments that come first.

For progress, MissingFrom takes whatever ids the player has found and returns the notes of the series that are not among them, in reading order. Given root_echo_1 and ROOT_ECHO_3, Echoes returns RootEcho2, RootEcho4, RootEcho5 and RootEcho6, so two of six are found and RootEcho2 is the one to point at. One method covers the count, the next note and completeness, since an empty result means the series is finished. The catalog has no equivalent today. Its LocationHint is ready-made text for that next note, which is why I document the link on the property.

I take the found ids as a plain enumerable and copy them into a case-insensitive set, rather than asking for a set and trusting its comparer. The player's ids probably come from JournalStore, and I do not want the answer to depend on how that class keeps them. Repeated ids count once and ids from outside the series are ignored, which matters because a player can also hold notes that come from NameFragments.

Those outside notes need a defined answer too. SeriesOf returns null for any id that belongs to neither run, including one that only NameFragments.All knows, in keeping with the way Get reports a miss. NumberOf returns 0 in the same situation, which cannot be mistaken for a real position because numbering starts at 1. A null id given to SeriesOf matches nothing and also yields null, since string.Equals accepts null without throwing.

The existing callers need no change. LandmarkNotes chooses notes straight from fields such as FirstSpire and ArchitectLedger, and JournalStore passes ids such as RootEcho3.Id to DiscoverNote and calls TryGet. All of those names remain, as does the JournalNote shape. The comments that describe two hand-filled collections or silent replacement would become false, so they change along with the code, and the ones on HorizonSignal and RootEcho6 now say where each series ends.

Tests should pin the sequence of All note by note, and check that every entry in it is found by TryGet under its own id. They should check that SeriesOf and NumberOf agree for each note in every series, including an upper-case id, and that an unknown id gives null and 0. For MissingFrom, the useful cases are no found ids, a scattered few with mixed case and a repeat, and the complete set. One more check is worth having: the number typed into each title should match NumberOf, since nothing in the code enforces it.

@@ -1,13 +1,15 @@
 /*
  * Defines an immutable journal note record and a fixed catalog of fourteen notes, each a static
- * readonly instance built with an object initializer. The notes are gathered twice: into a private
- * case-insensitive dictionary keyed by Id for lookup, and into an ordered read-only list for
- * enumeration. TryGet checks that dictionary first and falls back to NameFragments.All, so ids
- * defined here take precedence over any same id there. Get wraps TryGet and turns a miss into
- * null. Static field initializers run in textual order, so the notes must be declared before the
- * two collections that read them.
+ * readonly instance built with an object initializer. Each note is listed once, in one of the two
+ * numbered series Fragments and Echoes; the ordered list All and the private case-insensitive
+ * dictionary keyed by Id are both derived from those series. TryGet checks that dictionary first
+ * and falls back to NameFragments.All, so ids defined here take precedence over any same id there.
+ * Get wraps TryGet and turns a miss into null. Static field initializers run in textual order, so
+ * the notes must be declared before the series, and the series before the collections built from
+ * them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalteno.Core.World.Gen.Features;
 
 namespace Zalteno.Core.World.Progression
@@ -20,10 +22,15 @@
     public sealed record JournalNote
     {
         /// <summary>
-        /// Serves as the dictionary key in ById, where it is matched case-insensitively, so two
-        /// notes whose ids differ only in letter case would land on the same key.
+        /// Serves as the dictionary key in ById, where it is matched case-insensitively. Two
+        /// catalog notes whose ids are equal or differ only in letter case make JournalCatalog fail
+        /// to initialize, rather than one quietly replacing the other.
         /// </summary>
         public required string Id { get; init; }
+        /// <summary>
+        /// Catalog titles carry a number typed into the string, such as "Fragment 03". It should
+        /// agree with the note's place in its JournalSeries, but nothing here checks that.
+        /// </summary>
         public required string Title { get; init; }
         public required string Subtitle { get; init; }
         /// <summary>
@@ -37,12 +44,66 @@
         /// numbering in the entries are literal characters inside the string.
         /// </summary>
         public required string Content { get; init; }
+        /// <summary>
+        /// Prose on where the note turns up. For the first entry of JournalSeries.MissingFrom it
+        /// can serve as the pointer to what a player should look for next.
+        /// </summary>
         public required string LocationHint { get; init; }
         /// <summary>
         /// Typed landmark kind from the Features namespace; LocationHint is only prose, and nothing
         /// here ties the two together, so editing one leaves the other unchanged.
         /// </summary>
         public required LandmarkKind LandmarkPreference { get; init; }
+    }
+
+    /// <summary>
+    /// A numbered run of catalog notes in reading order. It keeps no record of what a player has
+    /// found; callers pass that in as ids.
+    /// </summary>
+    public sealed class JournalSeries
+    {
+        internal JournalSeries(string name, IReadOnlyList<JournalNote> notes)
+        {
+            Name = name;
+            Notes = notes;
+        }
+
+        /// <summary>
+        /// The word that opens each Title in the series, such as Fragment.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The notes in reading order; the first one is number 1.
+        /// </summary>
+        public IReadOnlyList<JournalNote> Notes { get; }
+
+        /// <summary>
+        /// Position of the id in Notes counted from 1, ignoring case, or 0 when the series does
+        /// not hold it.
+        /// </summary>
+        public int NumberOf(string id)
+        {
+            for (int i = 0; i < Notes.Count; i++)
+            {
+                if (string.Equals(Notes[i].Id, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The notes whose ids are absent from foundIds, in reading order and ignoring case, so the
+        /// first entry is the next one to look for and an empty list means the series is complete.
+        /// Repeated ids and ids from outside the series have no effect.
+        /// </summary>
+        public IReadOnlyList<JournalNote> MissingFrom(IEnumerable<string> foundIds)
+        {
+            HashSet<string> found = new(foundIds, System.StringComparer.OrdinalIgnoreCase);
+            return [.. Notes.Where(note => !found.Contains(note.Id))];
+        }
     }
 
     /// <summary>
@@ -168,7 +229,8 @@
 
         /// <summary>
         /// Category is Anomaly even though it sits among the Fragment-titled notes, so Category
-        /// alone does not separate the Fragment series from the Echo series.
+        /// alone does not separate the Fragment series from the Echo series; the Fragments and
+        /// Echoes fields do.
         /// </summary>
         public static readonly JournalNote SanityErosion = new()
         {
@@ -188,8 +250,8 @@
         };
 
         /// <summary>
-        /// Last of the eight Fragment-titled notes; in All it comes immediately before the six Echo
-        /// notes, keeping the two series contiguous.
+        /// Last of the eight notes in Fragments; in All it comes immediately before the six notes
+        /// of Echoes, because All lists the series one after the other.
         /// </summary>
         public static readonly JournalNote HorizonSignal = new()
         {
@@ -207,7 +269,7 @@
         /// <summary>
         /// The field is named RootEcho but its Id is "root_echo_1", so the Echo ids run root_echo_1
         /// to root_echo_6 while the fields run RootEcho, RootEcho2 to RootEcho6; callers must look
-        /// up by the id string.
+        /// up by the id string. Echoes.NumberOf gives 1 to 6 for those ids in the same order.
         /// </summary>
         public static readonly JournalNote RootEcho = new()
         {
@@ -313,7 +375,8 @@
         };
 
         /// <summary>
-        /// Last Echo note and the final entry in All, so enumerating All ends here.
+        /// Last note in Echoes and, since Echoes is the last series, the final entry in All, so
+        /// enumerating All ends here.
         /// </summary>
         public static readonly JournalNote RootEcho6 = new()
         {
@@ -333,41 +396,43 @@
         };
 
         /// <summary>
-        /// Keyed by each note's own Id, so changing an Id changes its lookup key. OrdinalIgnoreCase
-        /// makes TryGet("ROOT_ECHO_3") return RootEcho3. Entries are added through the indexer, so
-        /// a repeated id would silently replace the earlier note instead of throwing. This
-        /// initializer must stay below the note fields: placed above them it would read null and
-        /// fail when the type initializes.
-        /// </summary>
-        private static readonly Dictionary<string, JournalNote> ById = new(System.StringComparer.OrdinalIgnoreCase)
-        {
-            [ProtocolInit.Id] = ProtocolInit,
-            [Awakening.Id] = Awakening,
-            [FirstSpire.Id] = FirstSpire,
-            [SanctuaryPlateau.Id] = SanctuaryPlateau,
-            [RhythmOfSurvival.Id] = RhythmOfSurvival,
-            [ArchitectLedger.Id] = ArchitectLedger,
-            [SanityErosion.Id] = SanityErosion,
-            [HorizonSignal.Id] = HorizonSignal,
-            [RootEcho.Id] = RootEcho,
-            [RootEcho2.Id] = RootEcho2,
-            [RootEcho3.Id] = RootEcho3,
-            [RootEcho4.Id] = RootEcho4,
-            [RootEcho5.Id] = RootEcho5,
-            [RootEcho6.Id] = RootEcho6
-        };
-
-        /// <summary>
-        /// Fixes enumeration order independently of the dictionary; neither collection is built
-        /// from the other, so a new note must be added to both ById and All, or it will be findable
-        /// but not listed, or listed but not findable here.
-        /// </summary>
-        public static readonly IReadOnlyList<JournalNote> All =
+        /// The eight Fragment-titled notes in reading order. This and every field below it must
+        /// stay under the note fields: placed above them, a series would hold nulls.
+        /// </summary>
+        public static readonly JournalSeries Fragments = new("Fragment",
         [
             ProtocolInit, Awakening, FirstSpire, SanctuaryPlateau,
-            RhythmOfSurvival, ArchitectLedger, SanityErosion, HorizonSignal,
+            RhythmOfSurvival, ArchitectLedger, SanityErosion, HorizonSignal
+        ]);
+
+        /// <summary>
+        /// The six Echo-titled notes in reading order.
+        /// </summary>
+        public static readonly JournalSeries Echoes = new("Echo",
+        [
             RootEcho, RootEcho2, RootEcho3, RootEcho4, RootEcho5, RootEcho6
-        ];
+        ]);
+
+        /// <summary>
+        /// Every series in display order. All and ById are both derived from here, so a new note
+        /// only has to be added to its series, and a new series only to this list.
+        /// </summary>
+        public static readonly IReadOnlyList<JournalSeries> Series = [Fragments, Echoes];
+
+        /// <summary>
+        /// Every catalog note, series by series: the eight Fragments, then the six Echoes. Must
+        /// stay below Series, which it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<JournalNote> All =
+            [.. Series.SelectMany(series => series.Notes)];
+
+        /// <summary>
+        /// Keyed by each note's own Id, so changing an Id changes its lookup key. OrdinalIgnoreCase
+        /// makes TryGet("ROOT_ECHO_3") return RootEcho3. ToDictionary throws on a repeated id, so
+        /// such a mistake fails when the type initializes. Must stay below All, which it reads.
+        /// </summary>
+        private static readonly Dictionary<string, JournalNote> ById =
+            All.ToDictionary(note => note.Id, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns true when either ById or NameFragments.All knows the id, with note set to the
@@ -391,5 +456,15 @@
         {
             return TryGet(id, out JournalNote note) ? note : null;
         }
+
+        /// <summary>
+        /// The series that holds the id, ignoring case, or null when none does. Ids that only
+        /// NameFragments.All knows belong to no series, so TryGet can succeed where this returns
+        /// null.
+        /// </summary>
+        public static JournalSeries SeriesOf(string id)
+        {
+            return Series.FirstOrDefault(series => series.NumberOf(id) > 0);
+        }
     }
 }
